Practice questions for a thesis or project description follow guidance written for ordinary jobs: responsibilities, requirements, first months. Students need what a supervisor would ask before the work starts: topic, prior approaches, method, evaluation, risks. Job questions and the reply format should stay as they are.

The prompt lists a thesis as a job entry like any other, but then describes the two question categories only in employment terms. "role_fit" asks how a background fits responsibilities and how the first months would go, and "technical" asks about what the role needs. For an entry titled "Master thesis: graph search", that steers the model towards why the person wants the role and which technologies they know. Nothing asks about existing approaches, a baseline or how success would be judged. With the new guidance the same entry is steered towards questions such as how to choose a baseline for a new graph search method, while "Backend Engineer" still falls under the two existing descriptions, whose wording I leave alone.

A third category would be the obvious alternative, but LiveProfileStore skips any question whose category is not in PracticeRoleBank.Categories, so I redefine the meaning of the same two values for thesis entries instead. The choice has to be made per entry, since a person may supply a job and a thesis together, and a thesis offered by a company still counts as a thesis. Because the work has not been done, the guidance also has to rule out questions about results. LiveProfileService keeps a saved bank at version 3 or above, so people with one probably see the difference only when their questions are generated again. A test can pin down that SystemPrompt still holds the job descriptions and that the thesis guidance names only "role_fit" and "technical"; the quality of the questions needs a check against real descriptions.

@@ -13,6 +13,16 @@
         $"Then write the 10 to {MaxQuestions.ToString(CultureInfo.InvariantCulture)} questions an interviewer is most likely to ask, the most likely first, each different from the others, spread over the jobs:",
         "- \"role_fit\": why this role, how their background fits its responsibilities and requirements, how they would approach the work in the first months.",
         "- \"technical\": the technologies, methods and concepts the role needs, as an interviewer would probe them.",
+        "When an entry is a thesis or project rather than a job, also when a company offers it, the interviewer is a supervisor judging whether the person can carry the work through. For the questions about that entry, the same two categories mean this instead:",
+        "- \"role_fit\": why this topic, which courses, projects or earlier work prepare them for it, how they would plan the work over the time available, and how they handle an open problem on their own.",
+        "- \"technical\": the substance of the topic, spread over these areas as far as the description gives ground for them:",
+        "  - background: the concepts and existing approaches the topic builds on, and where those fall short;",
+        "  - method: how they would tackle the problem, which alternatives they would weigh, and why;",
+        "  - data and tools: what they would need, how they would get or build it, and what limits it has;",
+        "  - evaluation: what they would measure, against which baseline, and what would count as success;",
+        "  - risks: what is most likely to go wrong, and how they would narrow the scope if it did.",
+        "Ask thesis and project questions as they are asked before the work starts, never about results, findings or decisions as if they already existed.",
+        "Good thesis questions look like \"Why do you want to write a master thesis on graph search?\" and \"How would you choose a baseline for evaluating a new graph search method?\".",
         $"Each question has \"job\" (the number of the job it is about), \"category\" (\"role_fit\" or \"technical\") and \"tags\": 0 to {4.ToString(CultureInfo.InvariantCulture)} short technology or skill names it is about (\"Kafka\", \"Azure\", \"Python\"), no sentences. Write questions only, no answers.",
         "Each question stands on its own for someone who has not read the documents: say which role, technology, method or responsibility it is about, using the role's title rather than a company (\"Why do you want a backend engineer role focused on search?\", \"How would you keep the search index fresh as the product catalogue changes?\"), never \"this role\", \"that project\", \"the position\" or \"it\" without saying what.",
         "Only \"company\" may name an organisation: never include company, client, school, supervisor or person names in titles, requirements or questions, and never contact details, links, salaries or dates.",
